The updater erases the controller's firmware area before it ever compares the image with the flash geometry the device reports. An image that needs more pages than the flash has, a file shorter than the whole pages the header's size implies, a page too small for the version and CRC words, or a header longer than the 512 bytes its CRC covers is only found partway through writing. By then the device has been erased and has no valid header. The update should refuse such an image, with a clear message, before anything on the device is changed.

Today UpdateFirmware reboots the device if an address is given, enters the bootloader, calls ReadInfo, may change the speed, and then calls EraseFirmware. Only after that do WriteFirmware and VerifyFirmware begin. ReadInfo already fills _flashPageSize and _flashPageCount from CmdFlashGetPageInfo and prints them, but nothing uses _flashPageCount afterwards. _flashPageSize only sets buffer lengths and chunk loop counts. The doc comment on _flashPageSize says it must be at least 528 to hold the CRC word at 524, and nothing enforces that.

The danger comes from the order of the steps. Every way an image can fail to fit shows up after the erase. FillFlashSector always copies a full _flashRealPageSize (512) bytes from index * 512 in _firmware. Its own comment says _firmware must reach the end of the last page. WriteFirmware rounds FirmwareCryptSize up to whole pages, so an image whose file length equals a FirmwareCryptSize that is not a multiple of 512 makes Buffer.BlockCopy throw on the last page. Take FirmwareCryptSize of 1300 and a 1300-byte _firmware. Three pages are needed. Pages 0 and 1 go to flash pages 1 and 2, and then the copy from offset 1024 of 512 bytes needs 1536 bytes and throws. DoUpdate catches that as a plain Exception and shows it. The device is left erased, with two data pages and no header in page 0.

The page count has the same problem. Page 0 is kept for the header and data page i goes to flash page i + 1, so an image of N pages needs N + 1 flash pages. If the device reports a _flashPageCount of 4 and FirmwareCryptSize is 2000, four data pages are needed plus the header, five in all. The present code erases and writes three pages, then asks the device to commit page 4. That probably comes back as a NACK or a nonzero status, again with nothing usable on the device.

If a device reported a page size below 528, FillFlashSector would allocate a buffer of that size and then try to write the version word at 512 and the CRC at 524 past its end. That also happens after the erase. Finally, FillFlashSectorHeader copies the whole header and then writes the CRC of the first 512 bytes at 524. A header longer than 512 bytes would have its tail left out of the CRC and partly overwritten by the CRC word. VerifyFirmwareHeader rebuilds the page the same way, so it would pass, and the broken header would be committed and accepted.

What I want is one check, placed right after ReadInfo, that looks at all four conditions and throws a FendevikProtocolException with a Russian message in the same style as the other failures. DoUpdate already turns such an exception into "Ошибка! " plus the message on the form and returns false, so the caller's handling does not change. For these bad images the failure only moves earlier: the device is still in the bootloader with its firmware untouched, and the speed has not been changed. I put the call before the speed change too, because switching to 115200 for an update that is going to be refused gains nothing.

I considered putting the checks inside ReadInfo next to the existing MaxSizeFlashBlock comparison. ReadInfo is about what the device reports, though, and it does not look at the image at all. A separate method that compares image and geometry keeps the two concerns apart and is easier to read. I also considered padding the last page with zeros instead of rejecting a short file. That would change what is written to flash and how the CRC is computed for that page. It is a format question I should not decide here, whereas refusing is safe and honest.

The page count is computed twice today, in WriteFirmware and VerifyFirmware, with the same two lines. The check needs the same number, and a third copy would let the three drift apart. So I move the rounding into a small private helper, GetFirmwarePageCount, and have WriteFirmware, VerifyFirmware and the check all call it. The result is the same Int64 value as before for every FirmwareCryptSize, so the loops in the write and verify steps run exactly as they do now. I shorten the comments in those two methods to match, keeping the 1300 → 3 pages example and the note that page 0 is kept for the header.

For the minimum page size I add a constant for the 16 bytes that follow the data: the version word at 512 and the CRC at 524, ending at 528. FLASH_SECTOR_DATA_SIZE plus that constant gives 528. That matches the value the _flashPageSize comment names and the second entry of FLASH_SECTOR_DATA_COUNT. I leave FLASH_SECTOR_DATA_COUNT itself alone so the chunk table stays exactly as it is. The comparison mixes a UInt32 with an int. C# converts the constant 528 to UInt32, so a page size of 512 compares as 512 < 528 and is refused.

For the length of _firmware, the required length is the page count times _flashRealPageSize, computed as Int64. This is exactly the furthest byte FillFlashSector will read. For FirmwareCryptSize 1300 that is 1536. A 1300-byte file gets "Длина прошивки 1300 байт меньше требуемой 1536." A file of 1536 bytes or more passes, as it writes today. For the flash count, with _flashPageCount 4, FirmwareCryptSize 1300 needs 4 pages and passes, while 2000 needs 5 and is refused with both numbers in the message.

The header check calls FirmwareHeader.GetBytes, the same call WriteFirmwareHeader and VerifyFirmwareHeader already make. I compare the length against FLASH_SECTOR_DATA_SIZE, because that is what the CRC covers and where the tail words begin. GetBytes probably returns a fixed-size header well under that, so in practice this should never fire. It is there so that a future change to the header format cannot quietly produce a page that verifies but is wrong.

When everything passes, the check prints one status line giving how many flash pages the update will use out of how many the device has. This sits well with the existing "Page Size - … Page Count - …" line from ReadInfo. It is the only visible difference for a good image: one extra line in the text field before the speed change and the erase. Nothing sent to the device changes. The commands, their order, the page layout and the CRC are all as before.

I also fix the comments that would otherwise be incomplete. The _flashPageSize summary should say where the 528 minimum is now enforced. The FillFlashSector summary should say that a short image is refused before the erase rather than left to fail inside the copy. UpdateFirmware gets a comment on why the check sits between ReadInfo and the speed change.

A test should pin down the edge cases of each condition using a fake protocol. Page size 527 fails and 528 passes. FirmwareCryptSize 1300 with _flashPageCount 3 fails and with 4 passes. A _firmware of 1535 bytes fails and 1536 passes for that size. An exact multiple, such as 1024, needs only 1024 bytes and 3 flash pages. In every failing case the test should assert that CmdFlashEraseFirmware and CmdChangeSpeed were never sent and that DoUpdate returned false. For a passing case it should assert that the write and verify loops still run over the same page indices, 1 to N, as before.

@@ -25,6 +25,11 @@
         /// and 524.
         /// </summary>
         private const int FLASH_SECTOR_DATA_SIZE = 512;
+        /// <summary>
+        /// Bytes after the firmware data in each page: the version word at 512 and the CRC word at
+        /// 524 end at 528, so no smaller page can hold a full page image.
+        /// </summary>
+        private const int FLASH_SECTOR_TAIL_SIZE = 16;
 
         private FendevikProtocol _protocol = null;
         private FormMain _formMain = null;
@@ -37,6 +42,7 @@
         /// <summary>
         /// Page geometry reported by the device in ReadInfo. Every page buffer built or read here
         /// has _flashPageSize bytes, so it must be at least 528 to hold the CRC word at 524.
+        /// CheckFirmwareLayout refuses a smaller page before anything is erased.
         /// </summary>
         private UInt32 _flashPageSize = 0;
         private UInt32 _flashPageCount = 0;
@@ -120,6 +126,9 @@
             // ReadInfo fills the chunk size, page geometry and erase delay used by every later
             // step, so it has to come before erasing and writing.
             ReadInfo();
+            // The image is checked against that geometry before the speed change and the erase,
+            // so an image that cannot be written leaves the device's current firmware in place.
+            CheckFirmwareLayout();
             
             
             // Invoke runs this read on the form's thread, because the combo box belongs to the
@@ -224,12 +233,56 @@
             _formMain.ErrorTextFieldInvoke("Не выключайте питание контроллера до завершения обновления.");
         }
 
-        protected void VerifyFirmware()
-        {
-            // Page count rounded up. A FirmwareCryptSize of 1300 gives 2 full pages plus a
-            // 276-byte remainder, so 3 pages, read back from flash pages 1 to 3.
+        /// <summary>
+        /// Number of data pages for header.FirmwareCryptSize, rounded up to whole pages of
+        /// _flashRealPageSize bytes. WriteFirmware, VerifyFirmware and CheckFirmwareLayout use it.
+        /// </summary>
+        private Int64 GetFirmwarePageCount()
+        {
             Int64 sectorcount = _firmwareHeader.FirmwareCryptSize / _flashRealPageSize;
             if (_firmwareHeader.FirmwareCryptSize % _flashRealPageSize > 0) sectorcount++;
+            return sectorcount;
+        }
+
+        /// <summary>
+        /// Checks the image against the flash geometry read by ReadInfo, before anything on the
+        /// device is changed. The page must hold 512 data bytes plus the version and CRC words,
+        /// the header must fit in the 512 bytes its CRC covers, page 0 and every data page must
+        /// exist on the device, and _firmware must hold every byte FillFlashSector copies.
+        /// </summary>
+        protected void CheckFirmwareLayout()
+        {
+            if (_flashPageSize < FLASH_SECTOR_DATA_SIZE + FLASH_SECTOR_TAIL_SIZE)
+            {
+                throw new FendevikProtocolException(String.Format("Размер страницы FLASH {0} не поддерживается!", _flashPageSize));
+            }
+
+            byte[] headerBytes = FirmwareHeader.GetBytes(_firmwareHeader);
+            if (headerBytes.Length > FLASH_SECTOR_DATA_SIZE)
+            {
+                throw new FendevikProtocolException(String.Format("Размер заголовка {0} больше {1} байт!", headerBytes.Length, FLASH_SECTOR_DATA_SIZE));
+            }
+
+            Int64 sectorcount = GetFirmwarePageCount();
+            // Page 0 is kept for the header, so the data pages need one page more.
+            if (sectorcount + 1 > _flashPageCount)
+            {
+                throw new FendevikProtocolException(String.Format("Прошивка не помещается во FLASH: нужно страниц - {0}, доступно - {1}.", sectorcount + 1, _flashPageCount));
+            }
+
+            Int64 requiredLength = sectorcount * _flashRealPageSize;
+            if (_firmware.Length < requiredLength)
+            {
+                throw new FendevikProtocolException(String.Format("Длина прошивки {0} байт меньше требуемой {1}.", _firmware.Length, requiredLength));
+            }
+            _formMain.ErrorTextFieldInvoke(String.Format("Страниц прошивки - {0} из {1}", sectorcount + 1, _flashPageCount));
+        }
+
+        protected void VerifyFirmware()
+        {
+            // Page count rounded up, so a FirmwareCryptSize of 1300 gives 3 pages, read back from
+            // flash pages 1 to 3.
+            Int64 sectorcount = GetFirmwarePageCount();
 
             for (uint i = 0; i < sectorcount; i++)
             {
@@ -319,8 +372,7 @@
         {
             // Uses the same rounding as VerifyFirmware. Image page i goes to flash page i + 1
             // because page 0 is kept for the header.
-            Int64 sectorcount = _firmwareHeader.FirmwareCryptSize / _flashRealPageSize;
-            if (_firmwareHeader.FirmwareCryptSize % _flashRealPageSize > 0) sectorcount++;
+            Int64 sectorcount = GetFirmwarePageCount();
 
             for (uint i = 0; i < sectorcount; i++)
             {
@@ -402,7 +454,7 @@
         /// Builds data page index: 512 bytes copied from offset index * 512, the header's
         /// FirmwareVersion at offset 512, and a CRC at offset 524. A full 512 bytes is always
         /// copied, so _firmware must reach the end of the last page. Page 2, for example, reads
-        /// bytes 1024 to 1535.
+        /// bytes 1024 to 1535. CheckFirmwareLayout refuses a shorter image before the erase.
         /// </summary>
         protected void FillFlashSector(uint index, out byte[] sector)
         {
